Validating a widget configuration should not alter it when the answer is no. Today the check converts old single-text widgets to note pages as it goes. If a page rule then fails, the exception leaves some widgets converted and others not. Later changes to a converted widget's text, name or identifier no longer reach its page, so a draft can lose edits or keep failing after its fault is corrected. A rejected configuration should come back exactly as it went in. An accepted one should still end up with its pages filled in, under the same rules and messages.

Validate reads as a pure check, but it has a side effect in the middle. For each text definition it asks for the pages through GetNotePages, and that method uses a null-coalescing assignment: if NotePages is null, it builds a list from Text and stores it. The storing happens before the page rules are applied to that same list, so by the time a rule fails the definition has already been changed.

The damage lies in what the stored list does afterwards. While NotePages is null, the pages follow the definition, because a build copies Id, Name and Text at that moment. Once a list is stored, every later call returns it and the three properties no longer matter. A failed page rule can therefore silently freeze some definitions at whatever they held, and which of the text definitions without a stored list are hit depends only on their position relative to the broken one.

Take two text definitions. The first has Text "milk" and NotePages null; the second carries 101 pages, one over the limit of 100. At present the loop stores a page reading "milk" on the first, moves to the second and throws. If the draft is kept and Text on the first becomes "milk, eggs", GetNotePages still returns the page reading "milk". With a check that only reads, NotePages on the first is still null after the exception, and the next call builds a page reading "milk, eggs". If Text had been empty instead, the present code would store an empty list, and text entered later would produce no page at all.

The second example is worse, because it cannot be repaired where the fault sits. A text definition has Id equal to Guid.Empty, Text "call home" and NotePages null. The page built from it takes over that empty Id, and the rule against Guid.Empty rejects it. Now someone gives the definition a proper Id and validates again. Today the stored page still has the empty Id, so the same rule rejects it a second time. Under the new behaviour nothing was stored, the page is built afresh with the proper Id, and this rule passes.

The cause is that one method serves two needs. Code that wants to work on the pages needs a stable list it can hold and change, while the check needs only to know what the pages would be. I separate the two: the construction from Text moves into BuildNotePages, GetNotePages keeps storing its result, and a new internal PeekNotePages returns either the stored list or a fresh one without assigning anything. It can stay internal because only the validation needs it, and I see no reason to widen the public surface for this.

I leave GetNotePages itself as it is. It would be tempting to stop it storing an empty list, since that is the case where later text vanishes most completely. But callers probably add pages to the list they receive, and a list that is not stored would lose those additions. The documented promise that later calls return the same list is worth more than that, so a definition whose pages have been read for work is still fixed at that point. What changes is that a refused validation no longer counts as such a read.

Simply dropping the conversion from Validate would be the shortest route, but it goes too far. I know that the configuration store calls Validate, and that at least one place in the shell indexes NotePages directly instead of going through GetNotePages. Those may well rely on the list being there after a successful check, and the saved data probably contains it too. So the conversion stays part of Validate for accepted configurations; only its timing moves.

For that timing I split the method. All existing rules go into a private CheckLimits, which only reads, and Validate calls it first and then runs over the text definitions calling GetNotePages. If CheckLimits throws, the second loop is never reached, so no separate clean-up is needed. Catching the exception and resetting NotePages to null would also work, but it needs a record of which definitions were null beforehand and is easier to get wrong.

The pages are now built twice for a definition that has none: once to be checked and once to be stored. That is safe only because the construction is deterministic. The page gets the definition's own Id rather than a new Guid, and its title and text are plain copies, so the list that gets stored has the same content as the one that was checked. I could carry the checked lists over to the second step instead, but that means extra bookkeeping to save a single small object per definition.

When NotePages is already set, PeekNotePages hands back that very list and not a copy. The rules only count, select and compare, so nothing in it is touched. Extension definitions are still skipped in both loops, since both filter on the kind "text", and they keep whatever pages they hold. The rules and the exception messages stay as they are.

One difference is observable to a caller. Code that catches the exception and then reads NotePages directly now finds null where it might have found a list. I consider that correct, since such a list was only present for definitions the loop had happened to reach, but any code that carries on with a rejected draft still has to be checked for it. The comment at the top that describes the filling in also has to change, because it says that any run of Validate does it.

Tests should pin down both outcomes. With the two-definition case, NotePages on the first must be null after the exception, and a changed Text must show up in the next GetNotePages. The empty Id case must be accepted once the definition's Id is corrected. For an accepted configuration, NotePages must be set on every text definition, with the Id of any page built from Text equal to the definition's Id, and a second Validate must leave the same list instance in place. An extension definition with null NotePages must keep null throughout.

@@ -1,9 +1,9 @@
 /*
  * Plain data types for docked panels, widget buttons, widget definitions with note pages, and the
  * stored widget configuration. WidgetConfiguration.Validate checks the whole configuration against
- * fixed size and value limits and throws InvalidDataException at the first rule broken. For text
- * widgets it reads pages through GetNotePages, so running Validate also fills in NotePages
- * wherever it was null.
+ * fixed size and value limits and throws InvalidDataException at the first rule broken. It only
+ * reads while checking, so a rejected configuration is left exactly as it was handed in. Once every
+ * rule has passed, Validate fills in NotePages on the text widgets wherever it was null.
  */
 using System.Numerics;
 
@@ -27,6 +27,12 @@
     public string Kind { get; set; } = "text";
     public string Name { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null as long as no page list has been stored. Until then the pages follow Id, Name and Text;
+    /// a stored list no longer does. GetNotePages and a successful WidgetConfiguration.Validate
+    /// store one.
+    /// </summary>
     public List<WidgetNotePage> NotePages { get; set; } = null;
 
     public Guid? ExtensionInstanceId { get; set; }
@@ -39,7 +45,24 @@
     /// </summary>
     public List<WidgetNotePage> GetNotePages()
     {
-        return NotePages ??= Text.Length == 0
+        return NotePages ??= BuildNotePages();
+    }
+
+    /// <summary>
+    /// Returns the pages GetNotePages would return, but never stores a list in NotePages. For
+    /// checks that must leave the definition untouched; a list built here is not kept, so changes
+    /// made to it are lost.
+    /// </summary>
+    internal List<WidgetNotePage> PeekNotePages()
+    {
+        return NotePages ?? BuildNotePages();
+    }
+
+    // Must stay deterministic: Validate checks one result and stores another, so the page takes
+    // the definition's Id and never a new one.
+    private List<WidgetNotePage> BuildNotePages()
+    {
+        return Text.Length == 0
             ? new List<WidgetNotePage>()
             : new List<WidgetNotePage> { new() { Id = Id, Title = Name, Text = Text } };
     }
@@ -67,7 +90,24 @@
     public List<WidgetDefinition> Definitions { get; set; } = new();
     public List<WidgetInstance> Instances { get; set; } = new();
 
+    /// <summary>
+    /// Throws InvalidDataException at the first rule broken and then leaves the configuration
+    /// unchanged. When every rule passes, each text definition without pages gets its NotePages
+    /// filled in.
+    /// </summary>
     public void Validate()
+    {
+        CheckLimits();
+        // Storing pages cuts them off from the definition's Id, Name and Text, so it waits until
+        // nothing can be rejected any more.
+        foreach (var definition in Definitions.Where(b => b.Kind == "text"))
+            definition.GetNotePages();
+    }
+
+    /// <summary>
+    /// Applies all rules without writing to the configuration, its definitions or their pages.
+    /// </summary>
+    private void CheckLimits()
     {
         // HistoryLimit must be exactly 25, 50 or 100, so a value such as 30 is rejected even
         // though it lies in that range.
@@ -93,11 +133,15 @@
         // they hold.
         foreach (var definition in Definitions.Where(b => b.Kind == "text"))
         {
-            var pages = definition.GetNotePages();
+            // Only peek here: a later definition may still fail, and this one must then keep its
+            // NotePages as they were.
+            var pages = definition.PeekNotePages();
             // The per-page limit alone would allow 100 pages of 20000 characters (2,000,000 in
             // all), so the total is capped separately at 200000 and summed as long.
             if (pages.Count > 100 ||
                 pages.Select(page => page.Id).Distinct().Count() != pages.Count ||
+                // A page built from Text carries the definition's own Id, so an empty Id on the
+                // definition fails here too. Correcting it there is enough to pass the next time.
                 pages.Any(page => page.Id == Guid.Empty ||
                     string.IsNullOrWhiteSpace(page.Title) ||
                     page.Title.Length > 80 ||
